When a batch over several terminal directories fails for some of them, the failures are recorded in memory but nothing can ever read them back. Only a yes/no "did any error occur" answer is available. A retry or a report cannot learn which terminals failed or how many. Recording the same directory twice also stores it twice.

Wanted: callers can get the number of failed directories and the directories themselves, each recorded once. They can also write them to a file laid out like the TranPtr file, so a later run can be pointed at only the failed terminals. By default that file sits next to the TranPtr file with an ".err" suffix. With no failures, a stale copy is removed. This must also work when no TranPtr file exists.

The class reads the TranPtr file into DirectoriesList. Each non-blank line is trimmed and given a trailing backslash, and callers move through the list with ind. When a terminal fails, callers call UpdateError. It lazily creates errDirectoriesList and appends DirectoriesList[ind]. The only public view of that list is ErrorOccur, which reports whether the list has been created at all. The list of failed directories is built carefully and then stays private, with no member that exposes its contents or its size.

The program already treats per-terminal failure as something to track. The batch code logs the failing TranPtr index and calls m_tranPtr.UpdateError(). It also resets ind to 0 or 1 as it restarts its walk, so it can come back to an index it has already seen. A report of which terminals failed, or a rerun limited to them, is the natural next use of that data. Today it cannot be built without reaching into the class.

Because callers can revisit indexes, UpdateError can record the same directory twice. With a TranPtr file holding "C:\T1" and "C:\T2\", DirectoriesList is "C:\T1\" and "C:\T2\". If ind is 1 and UpdateError runs twice, errDirectoriesList holds "C:\T2\" twice. Once the list is exposed, that duplicate would show up in counts and in any rerun file. So UpdateError should add a directory only when it is not already present. Windows paths are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload; System.Linq is already imported. ErrorOccur is unaffected, because it still only asks whether the list exists, and the first call still creates it.

For reading, I add an ErrorCount property and a GetErrorPaths method. ErrorCount returns 0 when errDirectoriesList is null. GetErrorPaths returns an empty array in that case, otherwise a copy made with ToArray. A copy keeps callers from changing the internal list behind UpdateError's back. I considered exposing the IList itself, but that would let outside code add entries that skip the duplicate check. Neither member touches DirectoriesList, so both work when the TranPtr file is missing. In that case the error list is simply never created and they report nothing.

For writing, I add WriteErrorFile with an optional path. An empty path means TransPTRFullPath plus a new ".err" extension constant, so with a working directory of "C:\Work\" the file is "C:\Work\TranPtr.err". With the default empty WD it is the relative "TranPtr.err". Each failed directory is written on its own line exactly as stored, trailing backslash included. That is the same layout the constructor parses, so pointing a TranPTR at a copy of this file named TranPtr would walk only the failed terminals. I write a separate file rather than rewriting TranPtr itself. Other parts of the program and the next run rely on the original list, and its format must not change.

If there are no errors, leaving an old error file in place would mislead a later reader or retry. In that case WriteErrorFile deletes an existing file at the target path and writes nothing. The method returns a bool instead of throwing, which matches how the constructor swallows reader failures with empty catch blocks. A failed create, write or close gives false, and so does a failed delete in the no-error case. I close the writer in its own try block, as the constructor does with the reader. Close also flushes, so a failure there must turn the result to false even after every line was written.

I also reword the header comment. It should state that UpdateError records each directory once, that the failed directories can be read back or written to a file, and that the error members work whether or not the TranPtr file exists. The existing statement that the list members throw when the file is missing stays true for Length, NextPath and the others, and I keep it.

Nothing existing changes for current callers. The constructor, NextPath, GetCurrentTerminalPath, Length, ind, IsExist and RavSapakRetailer keep their behaviour. UpdateError still ignores an out-of-range ind and still makes ErrorOccur true on its first valid call. The only observable difference is that a repeated call for the same directory no longer grows the internal list, and nothing outside the class could observe that until now.

Edge cases. A second UpdateError for the same directory given in different case leaves ErrorCount at 1. A path passed to WriteErrorFile that sits in a missing folder makes the StreamWriter constructor throw, which is caught, so the call returns false. An empty error list with no existing file returns true without touching the disk.

A test should pin down several things. Two UpdateError calls at the same ind leave ErrorCount at 1, and GetErrorPaths gives that one directory. Before any error, ErrorCount is 0 and GetErrorPaths is empty, whether or not a TranPtr file exists. WriteErrorFile() produces a file beside TranPtr that the constructor reads back into the same directory list. With no errors, a previously written error file is removed.

@@ -1,8 +1,10 @@
 /*
  * Reads a list of terminal directories from the TranPtr file and walks them by index. Trimmed,
  * non-blank lines are kept, each ending in a backslash; ind starts at the first entry, NextPath
- * moves it, and UpdateError records the current directory as failed. When the file is missing,
- * DirectoriesList stays null and the list members throw.
+ * moves it, and UpdateError records the current directory as failed, once per directory. The failed
+ * directories can be read back with GetErrorPaths or written one per line, in the same layout as the
+ * TranPtr file, by WriteErrorFile. When the file is missing, DirectoriesList stays null and the list
+ * members throw; the error members work either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public class TranPTR
 	{
 		public const string TransPTRFileName = @"TranPtr";
+		public const string TransPTRErrExtension = @".err";
 		
 		IList<string> DirectoriesList;
 		string TransPTRFullPath;
@@ -29,6 +32,11 @@
 		}
 		
 		IList<string> errDirectoriesList;
+		
+		public int ErrorCount
+		{
+			get { return errDirectoriesList == null ? 0 : errDirectoriesList.Count; }
+		}
 		
 		public long Length
 		{
@@ -94,12 +102,61 @@
 				return;
 			if (errDirectoriesList == null)
 				errDirectoriesList = new List<string>();
-			errDirectoriesList.Add(DirectoriesList[ind]);
+			if (!errDirectoriesList.Contains(DirectoriesList[ind], StringComparer.OrdinalIgnoreCase))
+				errDirectoriesList.Add(DirectoriesList[ind]);
 		}
 		
 		public bool ErrorOccur()
 		{
 			return errDirectoriesList != null;
 		}
+		
+		public string[] GetErrorPaths()
+		{
+			if (errDirectoriesList == null)
+				return new string[0];
+			return errDirectoriesList.ToArray();
+		}
+		
+		public bool WriteErrorFile(string path = "")
+		{
+			// An empty path writes next to the TranPtr file, e.g. "C:\Work\TranPtr.err".
+			if (path == "")
+				path = TransPTRFullPath + TransPTRErrExtension;
+			if (errDirectoriesList == null)
+			{
+				// No failures: remove a stale error file so it is not mistaken for this run.
+				try
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch
+				{
+					return false;
+				}
+				return true;
+			}
+			bool ok = false;
+			StreamWriter w = null;
+			try
+			{
+				w = new StreamWriter(path, false);
+				foreach (string dir in errDirectoriesList)
+					w.WriteLine(dir);
+				ok = true;
+			}
+			catch {}
+			try
+			{
+				if (w != null)
+					w.Close();
+			}
+			catch
+			{
+				ok = false;
+			}
+			return ok;
+		}
 	}
 }
